When a screen test fails, the helper says almost nothing useful. A missing button caption, text box placeholder, combo box item or list box ends in a bare "Sequence contains no matching element" or an index error. A wait that times out reports only a word such as "dashboard". To see what went wrong, one has to rerun the test under a debugger.

Every failure to find a control, and every timed-out wait in the helper, should say what was sought. It should also describe what the window showed at that moment: the page title, the status line, the button captions, the placeholders, the visible texts and the combo box items.

The helper drives the real window by visible labels. `ClickAsync` picks the first button whose string content equals the caption. `Box` picks the single text box with the placeholder. `Combo` and `Choose` match on placeholder or item text, and `List` takes the list box at an index. Each of these leans directly on LINQ: `First`, `Single`, `ElementAt`, or `Cast` on a forced non-null `ItemsSource`. When the wanted control is absent, the test dies with the framework's generic message. That message names neither the caption nor the screen.

The waits have the same problem in another form. `StartAsync`, `StartAsAdminAsync`, `OpenAsync` and `RestartAsync` all call `Assert.True(await Until(...), label)`. A timeout therefore reports only "sign-in card", "dashboard", the expected title, or "dashboard after restart". The most useful facts are already within reach of the helper: the current `Title`, the `Status` message, the button captions, and the texts on screen. If the admin creation failed because of a password rule, the status line probably says so, yet the failure never shows it.

The cause is structural. Every lookup and every wait decides "found" or "not found" and then throws the answer away without context. The fix therefore belongs in the helper, so that every test gains it at once.

I want one routine that renders the window's state as readable text. It will show the page title and status in quotes, then the button captions as a quoted list, then the text box placeholders. After that come the non-empty text blocks, and finally one line per combo box with its placeholder and its items. All of these are already reachable through `Buttons`, `Texts`, `Title`, `Status`, `All<T>()` and `Items`, so no new dependency is needed. Quoting each entry matters because captions can carry trailing spaces or apostrophes, such as "Créer l'administrateur". Empty strings also occur, since `Buttons` maps non-string content to "", and they should stay visible as `""` rather than vanish.

A small private helper then joins a leading sentence about what was missing with that description. Each lookup uses it when it fails.

`ClickAsync` switches from `First` to `FirstOrDefault` and throws an `InvalidOperationException` when nothing matches. That is the same exception type `First` throws today, so any caller catching it keeps working. Only the message improves. The comment above the lookup, which says `First` throws, has to be rewritten to match.

`Box` is the one place with two failure modes, because `Single` fails both on zero matches and on several. I materialise the matches and return the only one when the count is one. Otherwise I throw an `InvalidOperationException` that says either that no text box has the placeholder or how many do. Duplicate placeholders are a real risk on forms that repeat a password field, so telling the two cases apart is worth the extra lines. The summary comment needs updating too.

`Combo` becomes `FirstOrDefault` with the same kind of throw. `Choose` needs more care. Today `box.ItemsSource!.Cast<object>()` on a null source throws an `ArgumentNullException` from `Cast`, and a non-matching prefix throws from `First`. I read the source with `as IEnumerable`, the way `Items` already does, and take `FirstOrDefault`. A null result, whether from no match or no source, then becomes one `InvalidOperationException` naming the combo and the prefix. The null-source case thus changes exception type from `ArgumentNullException` to `InvalidOperationException`. I accept that, because that case is only ever a test bug, never something a test expects. The comment beside it gets updated.

`List` uses `ElementAt`, which throws `ArgumentOutOfRangeException` for indexes below zero or at or past the count. I keep that exception type and check the same bounds explicitly, `index < 0 || index >= lists.Count`. The message then says how many list boxes the window has, followed by the description. Keeping the type means nothing that expected an out-of-range error is surprised.

For the waits, I considered making `Until` itself throw. That would break its contract: it returns a bool, and `ClickAsync` deliberately calls it with a condition that never holds, just to pump the dispatcher. Tests probably also assert on it directly.

Instead, I add an asynchronous companion that calls `Until`, then asserts on the result with the description as the message. The message is built only when the wait failed, so a passing test never pays for walking the logical tree. The four existing asserts move onto it, keeping their labels: "sign-in card", "dashboard", the page title, and "dashboard after restart". The condition checked and the default 15-second timeout stay exactly as they are. Only the failure text grows.

Take an example. `StartAsAdminAsync` waits for the title "Tableau de bord", but creation was refused. Today the message is just "dashboard". With the new lines it reads "Timed out waiting for dashboard." followed by the current `Title` line. Then comes the status line, which would hold whatever the view model put in `StatusMessage`. After that, "Buttons:" probably still lists "Créer l'administrateur", and "Text boxes:" lists "Nom d'utilisateur", "Mot de passe" and "Confirmer le mot de passe". The reason is on screen in the message.

A second example: `ClickAsync("Enregistrer")` on a page without that button. Today it yields "Sequence contains no matching element". It will yield `No button has the caption "Enregistrer".`, then the title, status, the real captions and so on.

There are a few edge cases. Reading `Title` and `Status` goes through the reflective `ViewModel` property, which throws if the field is renamed. In that case the description itself throws, but that failure is already the outcome today for anything that reads the title. `PlaceholderText` can be null for text boxes and combo boxes, so I coalesce it to "". Text blocks with empty text are filtered out so the line stays readable. Combo boxes with a null source show `[]` through `Items`. The file header comment gains a sentence saying that failures describe the window.

A test of the helper itself should pin several things down. A missing caption throws `InvalidOperationException` whose message contains the caption and the current title. A duplicated placeholder is reported with its count. An out-of-range list index still throws `ArgumentOutOfRangeException`. A successful wait produces no assertion failure.

@@ -4,7 +4,8 @@
  * tree by caption, placeholder or item text, sets their values and raises click events. Until then
  * pumps the UI dispatcher until a condition holds, usually one on the page title or status message
  * read from the window's private view model. Environment variables must be set before the window
- * is built. Dispose clears SQLite pools before deleting an owned folder.
+ * is built. Dispose clears SQLite pools before deleting an owned folder. When a control cannot be
+ * found or a wait times out, the failure message describes what the window shows at that moment.
  */
 using System.Collections;
 using System.Reflection;
@@ -50,7 +51,7 @@
         ui.Window.Show();
         // The first caption matches a folder that already has users (see RestartAsync) and the
         // second a first-run folder (see StartAsAdminAsync).
-        Assert.True(await ui.Until(() => ui.Buttons.Contains("Se connecter") || ui.Buttons.Contains("Créer l'administrateur")), "sign-in card");
+        await ui.ExpectAsync(() => ui.Buttons.Contains("Se connecter") || ui.Buttons.Contains("Créer l'administrateur"), "sign-in card");
         return ui;
     }
 
@@ -62,7 +63,7 @@
         ui.Type("Mot de passe", AdminPassword);
         ui.Type("Confirmer le mot de passe", AdminPassword);
         await ui.ClickAsync("Créer l'administrateur");
-        Assert.True(await ui.Until(() => ui.Title == "Tableau de bord"), "dashboard");
+        await ui.ExpectAsync(() => ui.Title == "Tableau de bord", "dashboard");
         return ui;
     }
 
@@ -76,7 +77,7 @@
     public async Task OpenAsync(string page, string title)
     {
         await ClickAsync(page);
-        Assert.True(await Until(() => Title == title), title);
+        await ExpectAsync(() => Title == title, title);
     }
 
     public IEnumerable<T> All<T>() => Window.GetLogicalDescendants().OfType<T>();
@@ -93,20 +94,31 @@
     public List<string> Texts => All<TextBlock>().Select(t => t.Text ?? "").ToList();
 
     /// <summary>
-    /// Single throws when no text box, or more than one, has this placeholder.
-    /// </summary>
-    public TextBox Box(string placeholder) => All<TextBox>().Single(t => t.PlaceholderText == placeholder);
+    /// Throws InvalidOperationException, with a description of the window, when no text box, or
+    /// more than one, has this placeholder.
+    /// </summary>
+    public TextBox Box(string placeholder)
+    {
+        var matches = All<TextBox>().Where(t => t.PlaceholderText == placeholder).ToList();
+        if (matches.Count == 1) return matches[0];
+        throw new InvalidOperationException(Missing(matches.Count == 0
+            ? $"No text box has the placeholder \"{placeholder}\"."
+            : $"{matches.Count} text boxes have the placeholder \"{placeholder}\"."));
+    }
     public void Type(string placeholder, string text) => Box(placeholder).Text = text;
 
     /// <summary>A combo box by its placeholder or by one of its items.</summary>
-    public ComboBox Combo(string placeholderOrItem) => All<ComboBox>().First(c => c.PlaceholderText == placeholderOrItem || Items(c).Contains(placeholderOrItem));
+    public ComboBox Combo(string placeholderOrItem) => All<ComboBox>().FirstOrDefault(c => c.PlaceholderText == placeholderOrItem || Items(c).Contains(placeholderOrItem))
+        ?? throw new InvalidOperationException(Missing($"No combo box has the placeholder or item \"{placeholderOrItem}\"."));
 
     public void Choose(string combo, string itemStart)
     {
         var box = Combo(combo);
-        // Takes the first item whose ToString starts ordinally with itemStart, and throws if none
-        // does or ItemsSource is null.
-        box.SelectedItem = box.ItemsSource!.Cast<object>().First(i => i.ToString()!.StartsWith(itemStart, StringComparison.Ordinal));
+        // Takes the first item whose ToString starts ordinally with itemStart, and throws
+        // InvalidOperationException, with a description of the window, if none does or
+        // ItemsSource is null.
+        var item = (box.ItemsSource as IEnumerable)?.Cast<object>().FirstOrDefault(i => i.ToString()!.StartsWith(itemStart, StringComparison.Ordinal));
+        box.SelectedItem = item ?? throw new InvalidOperationException(Missing($"No item of the combo box \"{combo}\" starts with \"{itemStart}\"."));
     }
 
     /// <summary>
@@ -114,13 +126,21 @@
     /// </summary>
     public static List<string> Items(ItemsControl control) => (control.ItemsSource as IEnumerable)?.Cast<object>().Select(i => i.ToString()!).ToList() ?? [];
 
-    public ListBox List(int index) => All<ListBox>().ElementAt(index);
+    public ListBox List(int index)
+    {
+        var lists = All<ListBox>().ToList();
+        if (index < 0 || index >= lists.Count)
+            throw new ArgumentOutOfRangeException(nameof(index), index, Missing($"No list box at index {index}; the window has {lists.Count}."));
+        return lists[index];
+    }
 
     public async Task ClickAsync(string caption)
     {
-        // Raises the click event directly, without pointer input; First throws if no button has
-        // this exact caption.
-        All<Button>().First(b => b.Content as string == caption).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        // Raises the click event directly, without pointer input; throws InvalidOperationException,
+        // with a description of the window, if no button has this exact caption.
+        var button = All<Button>().FirstOrDefault(b => b.Content as string == caption)
+            ?? throw new InvalidOperationException(Missing($"No button has the caption \"{caption}\"."));
+        button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         // The condition is never true, so this only pumps the dispatcher for about 150 ms so that
         // click handlers can advance.
         await Until(() => false, TimeSpan.FromMilliseconds(150));
@@ -140,6 +160,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Like Until, but fails the test when time runs out, with a message naming what was awaited
+    /// and describing the window at that moment.
+    /// </summary>
+    public async Task ExpectAsync(Func<bool> condition, string what, TimeSpan? timeout = null)
+    {
+        var held = await Until(condition, timeout);
+        Assert.True(held, held ? what : Missing($"Timed out waiting for {what}."));
+    }
+
+    /// <summary>
+    /// What the window shows now, one line each for the page title, status line, button captions,
+    /// text box placeholders, non-empty text blocks and every combo box with its items.
+    /// </summary>
+    public string Describe()
+    {
+        var lines = new List<string>
+        {
+            $"Title: \"{Title}\"",
+            $"Status: \"{Status}\"",
+            $"Buttons: {Quote(Buttons)}",
+            $"Text boxes: {Quote(All<TextBox>().Select(t => t.PlaceholderText ?? ""))}",
+            $"Texts: {Quote(Texts.Where(t => t.Length > 0))}",
+        };
+        foreach (var combo in All<ComboBox>())
+            lines.Add($"Combo box \"{combo.PlaceholderText ?? ""}\": {Quote(Items(combo))}");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string Quote(IEnumerable<string> values) => "[" + string.Join(", ", values.Select(v => $"\"{v}\"")) + "]";
+
+    /// <summary>A failure sentence followed by the description of the window.</summary>
+    private string Missing(string what) => what + Environment.NewLine + Describe();
+
     public async Task<Ui> RestartAsync()
     {
         Window.Close();
@@ -147,7 +201,7 @@
         // Signs in as admin, so Home must come from StartAsAdminAsync; the returned Ui does not
         // own Home, so the original must still be disposed to delete it.
         await next.SignInAsync("admin", AdminPassword);
-        Assert.True(await next.Until(() => next.Title == "Tableau de bord"), "dashboard after restart");
+        await next.ExpectAsync(() => next.Title == "Tableau de bord", "dashboard after restart");
         return next;
     }
 
